Requesting a busy ticket without a caller type fails immediately with an exception, as it should. But the half-built ticket it leaves behind can end the whole application later, when the garbage collector gets to it, even if the code that asked for the ticket handled the exception. Such a crash comes at an unrelated moment and is very hard to trace. A ticket that was never registered should vanish quietly: no crash, no attempt to unregister it, and no "destroyed" log entry. The exception at creation stays as it is, and abandoned tickets that were registered are still logged and unregistered.

In .NET an object whose constructor throws still exists, and its finalizer still runs. `BusyTicket` does not allow for that. Its constructor logs `caller.FullName` before it assigns `this.busyManager` and `this.caller`, so a null caller produces a `NullReferenceException` while both fields are still empty. The object is unreachable from then on, and the collector queues it for finalization like any other ticket.

The finalizer then begins with a log call that reads `this.caller.FullName`, and that call sits in front of the `try`. The comment above it says exceptions are swallowed because one escaping a finalizer would end the process, yet the first statement that can throw is outside that protection. Arguments are evaluated before the logger decides anything, so switching off debug logging does not help.

Take a ticket requested with a null caller and the job id "import". At present the creator gets its `NullReferenceException`, may well catch it, and the program carries on. At some later collection the finalizer dereferences the null `this.caller`, a second `NullReferenceException` escapes on the finalizer thread, and the process dies. With the change the creator sees exactly the same first exception, and the finalizer finds `registered` still false and returns without touching anything.

The obvious small repair is to null-check the caller and the timer in the finalizer, but that is a trap. If `AddTicket` throws, which it probably does for a duplicate id, the timer has not been created yet, so today `this.updatePrioTimer.Dispose()` fails inside the `try` and `this.Dispose(false)` is never reached. That accident is useful: the manager removes tickets by `busyTicket.Id`, so going on to the removal would take out the other, live ticket holding that id. Null checks alone would open that path. What the finalizer really needs to know is whether registration went through, so I record that directly.

Rejecting a null caller with an argument exception at the top would not cure this either. It changes the exception type, and the object would still be finalized with empty fields. Suppressing finalization at the start of the constructor and re-registering at the end would work, but it makes the normal path depend on a pairing that is easy to break. A flag that starts out false and is set in one place is easier to follow.

Where the flag is set matters. It goes directly after `AddTicket` returns and before the timer is created. `AddTicket` may return without recording the ticket, and its later removal is then only logged; such a ticket counts as registered for this purpose, so its cleanup stays what it is now. If creating the timer were to fail after that point, the finalizer would still be entitled to clean up, and for that case the timer access there has to tolerate null. I also move the "destroyed" log call into the `try`, so that the promise in the comment holds for the whole cleanup.

For an ordinary abandoned ticket nothing changes. With `typeof(string)` as caller and "import" as job id, the finalizer logs "Busy ticket destroyed" with `System.String` and "import", disposes the timer and calls `this.Dispose(false)`, both now and afterwards. The one difference in the log is a ticket whose `AddTicket` call threw: today it still gets a "destroyed" entry, and afterwards it does not, because it was never registered. The header comment describes what gets logged, so it should mention this.

A test should request a ticket with a null caller from a separate, non-inlined method, assert the `NullReferenceException`, then call `GC.Collect` and `GC.WaitForPendingFinalizers` and check that execution continues. Against the present code that takes the test host down instead of failing neatly, so it is best run in a child process at first. A second test should pin the opposite side: a properly created ticket that is disposed is still unregistered from the manager. The duplicate id is hard to provoke because ids are random, so I would cover that path by review.

@@ -2,7 +2,8 @@
  * Represents one holder of the busy state: constructing a ticket registers it with the BusyManager
  * under a random 64-bit id, and Dispose or the finalizer unregisters it at most once. A one-shot
  * timer logs a message if the ticket has not been disposed within one second. Creation, closing
- * and destruction are logged with a sequential ticket number for tracing.
+ * and destruction are logged with a sequential ticket number for tracing; a ticket whose
+ * construction fails before registration is neither unregistered nor logged as destroyed.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,13 @@
 
         private bool disposed;
 
+        /// <summary>
+        /// Set as soon as AddTicket has returned. A constructor that throws earlier still leaves an
+        /// object to the finalizer, which must then use neither the caller nor the manager: both may
+        /// be missing, and after a duplicate id the id belongs to another ticket.
+        /// </summary>
+        private bool registered;
+
         private Timer updatePrioTimer;
 
         /// <summary>
@@ -59,6 +67,8 @@
             this.ticketNumber = Interlocked.Increment(ref ticketNumberField);
             Logger.Debug(CultureInfo.InvariantCulture, "Busy ticket created, ticket number: {0}, Caller: {1}, JobId: {2}", this.ticketNumber, caller.FullName, jobId);
 
+            // A null caller has already failed in the log call above. The object left behind has
+            // neither manager nor caller, and the finalizer recognizes it by the registered flag.
             this.busyManager = busyManager;
             this.caller = caller;
             this.jobId = jobId;
@@ -70,6 +80,10 @@
             // AddTicket may return without recording the ticket, for example while disabled or
             // during shutdown; its later removal is then only logged.
             this.busyManager.AddTicket(this);
+
+            // From here on the finalizer has something to undo. Set before the timer is created, so
+            // that a failure there does not prevent the cleanup.
+            this.registered = true;
 
             // Due once after one second, with an infinite period, so at most one long-running
             // message per ticket.
@@ -87,15 +101,25 @@
         }
 
         /// <summary>
-        /// Runs only for tickets never disposed, since Dispose suppresses finalization; exceptions
-        /// are swallowed because one escaping a finalizer would end the process.
+        /// Runs only for tickets never disposed, since Dispose suppresses finalization. That includes
+        /// objects whose constructor threw; if they were never registered, they are left alone.
+        /// Exceptions, also those from logging, are swallowed because one escaping a finalizer would
+        /// end the process.
         /// </summary>
         ~BusyTicket()
         {
-            Logger.Debug(CultureInfo.InvariantCulture, "Busy ticket destroyed, ticket number: {0}, Caller: {1}, JobId: {2}", this.ticketNumber, this.caller.FullName, this.jobId);
+            if (!this.registered)
+            {
+                // The constructor threw before the manager accepted the ticket: nothing to undo
+                return;
+            }
+
             try
             {
-                this.updatePrioTimer.Dispose();
+                Logger.Debug(CultureInfo.InvariantCulture, "Busy ticket destroyed, ticket number: {0}, Caller: {1}, JobId: {2}", this.ticketNumber, this.caller.FullName, this.jobId);
+
+                // Null only if creating the timer failed after the registration
+                this.updatePrioTimer?.Dispose();
 
                 // Dispose is called when finalizer is executed
                 this.Dispose(false);
